The worklog view's row selection is harder to read than it needs to be. The period filter on Dzien is written out twice, once for an empty Okres and once for a set one, and the two cases differ only in which value is passed. The condition also starts from an empty one, which adds nothing. The view-creation handler uses an early return around a single assignment. Please tidy this so the period rule (an empty Okres means every day) lives in one obvious place. The rows the view lists for any Okres and Pracownik must stay exactly as they are today.

ViewCreate does three things in a row. It fetches the module from the session. It builds a RowCondition on Dzien from pars.Okres. Then it picks an index depending on pars.Pracownik. The condition starts as RowCondition.Empty and gets one FieldCondition.Contain combined into it with &=. That happens in both arms of an if/else. The two arms are identical except for the second argument: FromTo.All when Okres equals FromTo.Empty, and pars.Okres otherwise. Only one value actually varies, but it is written as two full statements, and the rule "empty period means everything" is buried in that branching.

The starting RowCondition.Empty does no work. Exactly one condition is ever combined into it, and combining with the empty condition is presumably an identity. So the variable holds only the Contain condition in the end. I want a small private static helper that takes the FromTo. It maps FromTo.Empty to FromTo.All with a conditional expression and returns the Contain condition on "Dzien" directly. `&=` on a RowCondition already accepts a `new FieldCondition.Contain(...)`, so returning that object as a RowCondition compiles the same way. The helper is private and static, so no other file can depend on its name. The explanatory example comment about an empty Okres and the current month moves with the logic into the helper, where it still describes the code beneath it.

Next is the Pracownik branch. Both arms end in `[cond].CreateView()`. I considered merging them with a conditional expression that yields the indexed collection, then applying the condition once. The trouble is that WgWFWorkflow and WgPracownik[pars.Pracownik] are reached through different index types. A conditional expression needs a common type, and I would have to assume one from outside this file. So I keep the two returns. I drop the else, since the first branch returns, and I read module.WorkTimeInterns into a local so each line only names the index it uses. The decision stays visible, and both paths share one condition built in one place.

The CreateView handler negates Context.Get, returns early, and then assigns args.View. With only one statement guarded, a positive if that assigns inside reads more directly. If no WParams is in the context, args.View is left untouched, just as now. InitContext stays as it is, since it is already a single guarded Set.

Take Okres equal to FromTo.Empty with a null Pracownik. Today cond becomes RowCondition.Empty combined with Contain("Dzien", FromTo.All), and the view comes from WgWFWorkflow[cond]. Afterwards the helper returns Contain("Dzien", FromTo.All), and the view again comes from WgWFWorkflow with that condition. Every day is admitted in both versions.

Now take Okres as the current month, which the WParams constructor sets as the default before Load, with a chosen Pracownik. Today the else arm yields Contain("Dzien", month), and the view is WgPracownik[pracownik][cond]. Afterwards the helper sees a non-empty period, passes it through unchanged, and the same indexed path receives the same condition. A mixed case, an empty Okres with a chosen Pracownik, gives Contain("Dzien", FromTo.All) on the WgPracownik path in both versions.

One edge deserves care. The helper compares with `==` against FromTo.Empty exactly as the current code does, so a period that is merely unbounded on one side is still passed through as is. I keep that comparison unchanged rather than widening it to anything else. Any period other than the exact empty value keeps today's meaning.

The file's header comment says the period condition is applied either way. It does not say that an empty Okres matches every day, which is the rule the helper now holds. I extend it to state that the one Dzien condition is built in one place and shared by both indexes, and that an empty Okres matches all days, so the header stays true.

Nothing public changes. WorkTimeInternViewInfo, its constructor, ViewCreate and WParams keep their names and signatures. The office list test only needs the view info to be constructible and bound to WorkTimeIntern rows, so it is unaffected. A focused test should check that ViewCreate with FromTo.Empty returns the same rows as with FromTo.All. It should also check that a month period with a Pracownik returns only that person's rows whose Dzien lies in the month. Finally, it should check that a missing WParams leaves the view unset.

@@ -3,7 +3,8 @@
  * both set from the toolbar through WParams. InitContext creates a WParams only if the context
  * lacks one, keeping any values chosen earlier. CreateView forwards it to ViewCreate. When
  * Pracownik is null, the WgWFWorkflow index is used. Otherwise the WgPracownik index for that
- * person is used, with the period condition applied either way.
+ * person is used. The same condition on Dzien, built in one place, applies to both; an empty
+ * Okres matches every day.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -33,32 +34,28 @@
 
         private void WorkTimeInternViewInfo_CreateView(object sender, CreateViewEventArgs args)
         {
-            if (!args.Context.Get(out WParams pars))
-                return;
-
-            args.View = ViewCreate(pars);
+            if (args.Context.Get(out WParams pars))
+                args.View = ViewCreate(pars);
         }
 
         protected View ViewCreate(WParams pars)
         {
             var module = Model.TimeTrackingModule.GetInstance(pars.Session);
-            RowCondition cond = RowCondition.Empty;
+            var rows = module.WorkTimeInterns;
+            RowCondition cond = PeriodCondition(pars.Okres);
 
+            if (pars.Pracownik == null)
+                return rows.WgWFWorkflow[cond].CreateView();
+
+            return rows.WgPracownik[pars.Pracownik][cond].CreateView();
+        }
+
+        private static RowCondition PeriodCondition(FromTo okres)
+        {
             // Example: an empty Okres is turned into FromTo.All and no day is excluded. With the
             // current month set, only rows whose Dzien falls in it remain.
-            if (pars.Okres == FromTo.Empty)
-                cond &= new FieldCondition.Contain("Dzien", FromTo.All);
-            else
-                cond &= new FieldCondition.Contain("Dzien", pars.Okres);
-
-            if (pars.Pracownik == null)
-            {
-                return module.WorkTimeInterns.WgWFWorkflow[cond].CreateView();
-            }
-            else
-            {
-                return module.WorkTimeInterns.WgPracownik[pars.Pracownik][cond].CreateView();
-            }
+            var period = okres == FromTo.Empty ? FromTo.All : okres;
+            return new FieldCondition.Contain("Dzien", period);
         }
 
         public class WParams : WnioskiParams
